The main menu ignores the Android hardware back key. Pressing it while the mode chooser or the settings panel is open leaves the panel on screen. Pressing it on the main menu does nothing, so the player cannot leave the game the way Android players expect.

The back key should close whichever menu panel is open, exactly like the on-screen back buttons do. On the main menu it should lead to quitting, but never on a single accidental press. A scene can provide a confirmation panel for this. Scenes without one must keep working unchanged.

Today the only way out of a sub-panel is the on-screen button. Both back buttons are named "backBtn" and share one case in onBtnClick. That case calls resets() to put the three menu buttons back at their start positions, deactivates choosePnl and pausePnl, and calls itweens() so the buttons slide in again. Update sets the sleep timeout and reapplies the stored audio settings every frame, but it reads no input. So on Android the hardware back key, which Unity reports as KeyCode.Escape, goes nowhere. If choosePnl is open, pressing it leaves the chooser up. On the bare main menu it does nothing, and the app has no code path to Application.Quit at all.

The cause is a missing input path, not a faulty one. The fix therefore belongs in Update, the one per-frame hook this class already has. Update will check Input.GetKeyDown(KeyCode.Escape) once per frame and hand off to a small back-key routine. I use GetKeyDown rather than GetKey so that holding the key fires once instead of every frame.

The back-key routine has to do what the backBtn case does whenever a panel is open. I don't want two copies of the resets, deactivate, itweens sequence drifting apart, so I move that body into a shared closeMenuPanels method placed right after resets(). The backBtn case then just calls it. Its existing comment says positions are reset before itweens so the slide-in replays. That explanation moves into closeMenuPanels, and the case comment now says the hardware key closes panels the same way. Clicking a back button behaves as before: same reset positions, same two panels closed, same tween replay, and quitPnl is also hidden when present.

The routine decides by state, in order. If a quit confirmation panel exists and is showing, the key dismisses it. Otherwise, if choosePnl.activeSelf or pausePnl.activeSelf is true, it calls closeMenuPanels. Otherwise the player is on the main menu and the key leads towards quitting. I use activeSelf because the class already toggles these panels with SetActive. The panel's own flag is the thing that changed, and a check that depends on parent objects would add nothing here.

For the main-menu case I considered a single press that quits immediately. It is too easy to hit by accident, and there is no undo. A confirmation panel is the usual answer. But this component is also created in code with AddComponent<menupage>() and its fields are wired up afterwards, so I can't make a new panel mandatory. The new public fields quitPnl, quitYesBtn and quitNoBtn are optional.

When quitPnl is left empty, the fallback is a double press. The first press records the time. A second press within backPressWindow seconds quits. backPressWindow is a public float defaulting to 2, so a scene can tune it in the inspector.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The menu might one day run with a zero time scale behind a pause panel, and a window measured in scaled time would then never close. lastBackPress starts at -100. For any real time now, now - (-100) is at least 100, which is greater than 2, so the very first press can never quit.

Two example inputs with the fallback and the default window. Suppose the player presses back on the main menu at realtime 10.0: lastBackPress becomes 10.0 and nothing else happens. A press at 11.5 gives 1.5, which is at most 2, so the game quits. If the second press came at 13.0 instead, the difference is 3.0, greater than 2. That press just becomes the new lastBackPress, and a third press before 15.0 would quit. Under the present code all of these presses do nothing.

With quitPnl assigned, a press on the main menu activates it and a second press hides it again, so the key toggles the prompt instead of quitting on its own. The prompt's buttons route through onBtnClick like every other button, so they follow the existing naming rule. "quitYes" calls quitGame and "quitNo" hides the panel. The comment on the new fields states those names, since the switch reads GameObject names rather than field names.

Start registers the two quit buttons only when they are assigned. UIEventListener.Get on a null object would throw during Start and take every other button registration after it down too. Start also deactivates quitPnl when present, so a panel left active in the scene doesn't greet the player.

The "quitNo" case guards quitPnl against null. Someone could wire the buttons without the panel, and then that click should do nothing rather than fail. closeMenuPanels also hides quitPnl when present. A back button or key that closes the chooser should never leave a stray prompt behind, and hiding an already hidden panel is harmless.

quitGame calls PlayerPrefs.Save() before Application.Quit(). The sound and music toggles write with SetInt, and on some platforms those values are only flushed on a clean shutdown. Saving first makes sure the settings survive the quit the player just asked for. Application.Quit is ignored in the editor, so testing there will show the prompt or the double press without actually leaving.

Edge cases. Escape on desktop builds triggers the same behaviour, which is reasonable for a menu. The key pressed while choosePnl is open during the slide-in tween still closes it, and resets plus itweens replay the animation as the button does. The key on the main menu doesn't touch colCount or any stored setting. The mode cases "wheel" and "Acci" are untouched, so the stored "gameMode" values and the loadingPage scene load stay as they are. No PlayerPrefs keys are added or renamed.

A test should pin down four things. With choosePnl active, one Escape press leaves both panels inactive and the three buttons back at their reset positions. On the main menu with no quitPnl, two presses more than backPressWindow apart never reach quitGame, while two within it do. With quitPnl assigned, presses alternate it between active and inactive without quitting. A scene that assigns none of the new fields goes through Start without an exception, with every existing button still responding.

@@ -5,6 +5,15 @@
     public GameObject startgameBtn,optionBtn, moregameBtn, backBtnOp, backBtnchoose, moregameselectionPnl, startgamesclectionPnl,modeWheelBtn,modeAcciBtn,choosePnl,moreGames, moreGames2;
 
 	private int colCount = 0;
+
+    // Optional quit confirmation opened by the hardware back key on the main menu. Its buttons
+    // must be named "quitYes" and "quitNo". When quitPnl is left empty, a second back press
+    // within backPressWindow seconds quits instead.
+    public GameObject quitPnl, quitYesBtn, quitNoBtn;
+
+    public float backPressWindow = 2f;
+
+    private float lastBackPress = -100f;
 
     public GameObject bgSnd, soundBtn, musicBtn,selectionPnl,pausePnl;	
 
@@ -44,6 +53,20 @@
         UIEventListener.Get(moreGames2).onClick += onBtnClick;
         UIEventListener.Get(soundBtn).onClick += onBtnClick;
         UIEventListener.Get(musicBtn).onClick += onBtnClick;
+
+        // The quit confirmation is optional, so its buttons are only hooked up when assigned.
+        if (quitYesBtn != null)
+        {
+            UIEventListener.Get(quitYesBtn).onClick += onBtnClick;
+        }
+        if (quitNoBtn != null)
+        {
+            UIEventListener.Get(quitNoBtn).onClick += onBtnClick;
+        }
+        if (quitPnl != null)
+        {
+            quitPnl.SetActive(false);
+        }
     }
 
     //-- iTween
@@ -64,9 +87,65 @@
         moregameBtn.transform.localPosition = new Vector3(-1800f, -287.5f, 0);
     }
 
+    //-- Close Panels
+    void closeMenuPanels()
+    {
+        // Shared by the back buttons and the hardware back key. Positions are reset before
+        // itweens so the slide-in replays.
+        resets();
+        choosePnl.SetActive(false);
+        pausePnl.SetActive(false);
+        if (quitPnl != null)
+        {
+            quitPnl.SetActive(false);
+        }
+        itweens();
+    }
+
+    //-- Hardware Back Key
+    void onBackKey()
+    {
+        // An open quit prompt is dismissed first.
+        if (quitPnl != null && quitPnl.activeSelf)
+        {
+            quitPnl.SetActive(false);
+            return;
+        }
+
+        // Any open panel closes the same way as its backBtn.
+        if (choosePnl.activeSelf || pausePnl.activeSelf)
+        {
+            closeMenuPanels();
+            return;
+        }
+
+        // On the main menu the key leads towards quitting, never on a single press.
+        if (quitPnl != null)
+        {
+            quitPnl.SetActive(true);
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - lastBackPress <= backPressWindow)
+        {
+            quitGame();
+        }
+        else
+        {
+            lastBackPress = now;
+        }
+    }
+
     void Update()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Escape is also what the Android back key reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
 
         if (PlayerPrefs.GetInt("music") == 0)
         {
@@ -143,13 +222,21 @@
 			Application.LoadLevel("loadingPage");
 			break;
 			
-		// Both back buttons must be named "backBtn". Positions are reset before itweens so the
-		// slide-in replays.
+		// Both back buttons must be named "backBtn". The hardware back key closes the panels the
+		// same way.
 		case "backBtn":
-			resets();
-			choosePnl.SetActive(false);
-            pausePnl.SetActive(false);
-			itweens();
+			closeMenuPanels();
+			break;
+
+		case "quitYes":
+			quitGame();
+			break;
+
+		case "quitNo":
+			if(quitPnl != null)
+			{
+				quitPnl.SetActive(false);
+			}
 			break;
 
         case "soundBtn":
@@ -211,4 +298,12 @@
             musicOff.GetComponent<UILabel>().enabled = false;
         }
     }
+
+    //-- Quit
+    void quitGame()
+    {
+        // Saves the audio toggles before leaving; Application.Quit does nothing in the editor.
+        PlayerPrefs.Save();
+        Application.Quit();
+    }
 }
